Every lighting preset repeats its directional lights line by line. FullMoon, Sunrise, NightCloud, Noon and Sunset all build the same seven-light layout, and the code restates it in five places. Sunrise, Noon and Sunset also repeat the identical cold tint seven times each. The track-to-preset mapping is thirty separate case labels. Changing the shared layout or the tracks-per-preset grouping means editing many copies by hand, and it is easy to let them drift apart.

Each preset should state only what makes it different, and the shared layout and the grouping should be written once. Every track must still get exactly the same rig, names and ambient colour as today.

AssignLights turns TrackNumber into a preset with one switch of thirty case labels grouped five at a time, plus a default that falls back to White. CreateLights then builds the chosen preset. Each light is written as a full CreateLight call: type, a hard-coded name, colour, origin position, Euler rotation, intensity and range 10, followed by the same parenting to the root. White has four lights. The other five presets each have a seven-light block whose rotations are identical in all five: (90,0,0), (270,0,0), (0,300,0), (0,0,0), (0,60,0), (0,120,0) and (0,180,0). Sunrise, Noon and Sunset add an eighth, stronger light.

The weakness is repetition, not wrong output. The seven rotations are copied five times, and the cold tint (0.77, 0.94, 1) appears twenty-one times across Sunrise, Noon and Sunset. Those three blocks are character-for-character identical up to their eighth line. If someone retunes one rotation of the ring, nothing in the code reminds them that four other copies exist. The switch in AssignLights has the same problem. The rule "five consecutive tracks per preset, in this order" is spread over thirty labels instead of being stated once.

I want the data that actually distinguishes presets to stand out, and everything shared to be defined a single time. For the mapping, I plan a static ordered array of the six LightTypes values in today's order: White, FullMoon, Sunrise, NightCloud, Noon, Sunset. A constant of five tracks per preset goes with it. The preset for a valid track is the array element at (TrackNumber - 1) / 5. A guard handles anything below 1 or above the array length times five and returns White, which keeps today's default branch. Writing the upper bound as a product, rather than the literal 30, means adding a seventh preset to the array extends the valid range without touching the comparison.

I considered keeping the switch but collapsing it with range patterns. That still hard-codes every boundary. It also depends on newer language features that a code base using the old light shortcut accessor probably does not target. Plain integer division over an array works everywhere and states the grouping directly.

Two worked examples on the mapping. Track 12 today hits case 12 and builds Sunrise. Under the new lines, 12 passes the guard, (12 - 1) / 5 is 2, and element 2 is Sunrise. Track 31 today falls into default and builds White. Under the new lines, 31 is greater than 6 * 5 = 30, so the guard returns White. Track 0 and negative numbers fail the lower bound and also get White. That matters because C# integer division truncates toward zero, so without the guard -3 would give index 0 by accident rather than by design. Track 30 gives 29 / 5 = 5, which is Sunset, matching case 30.

For the lights, I introduce two private helpers. AddDirectionalLight takes the root, a number, a colour, a rotation and an intensity. It calls CreateLight with LightType.Directional, the name "DirectionalLight" plus the number formatted as two digits, an origin position of new Vector3(0,0,0) and range 10, then parents the result under the root exactly as every current line does. CreateRing walks a static array of the seven shared rotations in today's order and calls AddDirectionalLight with numbers 1 to 7. It takes one colour for the first light and another for the remaining six, and a single intensity.

That split of first colour and rest colour is not arbitrary; it is what the presets actually need. In FullMoon only the first light is tinted (0.98, 1, 0.91) and the other six are white. In NightCloud the first light is white and the other six share (0.87, 0.96, 0.99). In the three daylight presets all seven share the cold tint, so both arguments get the same value, which I keep in one static readonly Color. Intensities stay per preset: 0.1 for FullMoon and the daylight ring, 0.08 for NightCloud.

The eighth light stays an explicit AddDirectionalLight call with number 8 in each of the three presets that have it. Its colour and rotation really do differ: Sunrise uses (0.35, 0.20, 0.10) at (0,-120,0), Noon uses the same colour at (-60,0,0), and Sunset uses (0.58, 0.18, 0) at (0,60,0). All three use intensity 0.5. White keeps four explicit AddDirectionalLight calls, since its layout is unique and folding it into a loop would hide the odd 70-degree first light. RenderSettings.ambientLight stays exactly where it is in each case.

Names are an edge case worth being careful about. Anything that later looks up child lights by name would break if "DirectionalLight01" became "DirectionalLight1". Formatting the number with ToString("00") yields "01" through "08", identical to the hard-coded strings. Creation order is also unchanged: ring lights first in the same rotation order, then the eighth light. The root therefore has its children in the same sibling order. The root's own name still comes from the untouched new GameObject line.

A small detail on values. Unity's Vector3 and Color are structs, so passing an element of the static rotation array into CreateLight copies it, and assigning it to eulerAngles cannot mutate the shared array. new Color(r,g,b) sets alpha to 1, and the stored daylight colour is built with the same constructor, so the light colours are bit-for-bit what they are now. I keep new Vector3(0,0,0) rather than switching to a property, to match how the position is written everywhere else in the file.

I also put the range value 10 in a named constant used by AddDirectionalLight, since it was repeated on every line. CreateLight's signature stays as it is, so its behaviour and its Spot-light branch are untouched. The CreateLights summary needs a sentence noting that five presets share one ring. Its remaining claims stay accurate: every light at the origin, range 10, differing only in colour, rotation and intensity. The AssignLights summary about blocks of five stays true. The fallback comment moves above the new guard.

For callers nothing changes. HighQualityLights and MediumQualityLights assign LightsPrefab = AssignLights() in their constructors, and AssignLights keeps its signature and return value. GetLightsPrefab is untouched. The presets themselves, including the ambient colour each one leaves in RenderSettings, are unchanged, so a scene built for any track should look the same.

A test should pin down the mapping for every track from 1 to 30, plus 0, -1 and 31: check the root name suffix and that the fallback is White. For one preset of each shape (White, FullMoon, NightCloud, and one of Sunrise, Noon or Sunset), it should compare the children's names, order, colours, eulerAngles, intensities and ranges against today's literal values, and check the ambient colour afterwards. The NightCloud and FullMoon cases are the ones most likely to catch a swapped first-colour and rest-colour argument.

@@ -22,6 +22,49 @@
         protected GameObject LightsPrefab { get; set; }
 
         /// <summary>
+        /// Number of consecutive tracks that share one preset.
+        /// </summary>
+        private const int TracksPerPreset = 5;
+
+        /// <summary>
+        /// Range given to every light in every preset.
+        /// </summary>
+        private const int LightRange = 10;
+
+        /// <summary>
+        /// Presets in track order; track 1 starts the first block of TracksPerPreset tracks.
+        /// </summary>
+        private static readonly LightTypes[] TrackPresets =
+        {
+            LightTypes.White,
+            LightTypes.FullMoon,
+            LightTypes.Sunrise,
+            LightTypes.NightCloud,
+            LightTypes.Noon,
+            LightTypes.Sunset
+        };
+
+        /// <summary>
+        /// Rotations of the seven-light ring shared by every preset except White, in the order the
+        /// lights are created and numbered: one down, one up and five level lights 60 degrees apart.
+        /// </summary>
+        private static readonly Vector3[] RingRotations =
+        {
+            new Vector3(90,0,0),
+            new Vector3(270,0,0),
+            new Vector3(0,300,0),
+            new Vector3(0,0,0),
+            new Vector3(0,60,0),
+            new Vector3(0,120,0),
+            new Vector3(0,180,0)
+        };
+
+        /// <summary>
+        /// Cold tint shared by all seven ring lights in Sunrise, Noon and Sunset.
+        /// </summary>
+        private static readonly Color DaylightRingColor = new Color(0.77f, 0.94f, 1f);
+
+        /// <summary>
         /// Only stores the track number; building the lights is left to the subclass constructor,
         /// which runs after this one.
         /// </summary>
@@ -47,64 +90,14 @@
         protected GameObject AssignLights()
         {
 
-            switch (TrackNumber)
-            {
-
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-
-                    return CreateLights(LightTypes.White);
-
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-
-                    return CreateLights(LightTypes.FullMoon);
-
-                case 11:
-                case 12:
-                case 13:
-                case 14:
-                case 15:
-                    
-                    return CreateLights(LightTypes.Sunrise);
-
-                case 16:
-                case 17:
-                case 18:
-                case 19:
-                case 20:
-
-                    return CreateLights(LightTypes.NightCloud);
-
-                case 21:
-                case 22:
-                case 23:
-                case 24:
-                case 25:
-
-                    return CreateLights(LightTypes.Noon);
-
-                case 26:
-                case 27:
-                case 28:
-                case 29:
-                case 30:
-
-                    return CreateLights(LightTypes.Sunset);
-
-                // Any number outside 1–30, such as 0, a negative value or 31, falls back to the
-                // White preset.
-                default:
-
-                    return CreateLights(LightTypes.White);
-
-            }
+            // Any number outside 1–30, such as 0, a negative value or 31, falls back to the
+            // White preset.
+            if (TrackNumber < 1 || TrackNumber > TrackPresets.Length * TracksPerPreset)
+            {
+                return CreateLights(LightTypes.White);
+            }
+
+            return CreateLights(TrackPresets[(TrackNumber - 1) / TracksPerPreset]);
         }
 
         /// <summary>
@@ -112,6 +105,8 @@
         /// and the preset's enum name; detail level 2 with Sunrise gives "LightsSystem2Sunrise".
         /// The preset's lights are then built as children of that root. Every light sits at the
         /// origin with range 10, and the lights differ only in colour, rotation and intensity.
+        /// Every preset except White builds the same seven-light ring through CreateRing and
+        /// only chooses its colours, intensity and an optional eighth light.
         /// </summary>
         private GameObject CreateLights(LightTypes type)
         {
@@ -124,10 +119,10 @@
                 // 70 degrees apart on Y (70, 140 and 210).
                 case LightTypes.White:
 
-                    CreateLight(LightType.Directional,"DirectionalLight01", new Color(1,1,1), new Vector3(0,0,0), new Vector3(70,0,0),0.2f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional,"DirectionalLight02", new Color(1,1,1), new Vector3(0,0,0),new Vector3(-20, 70,0),0.2f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional,"DirectionalLight03", new Color(1,1,1), new Vector3(0,0,0),new Vector3(-20,140,0),0.2f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional,"DirectionalLight04", new Color(1,1,1), new Vector3(0,0,0),new Vector3(-20,210,0),0.2f,10).transform.parent = lights.transform;
+                    AddDirectionalLight(lights, 1, new Color(1,1,1), new Vector3(70,0,0), 0.2f);
+                    AddDirectionalLight(lights, 2, new Color(1,1,1), new Vector3(-20,70,0), 0.2f);
+                    AddDirectionalLight(lights, 3, new Color(1,1,1), new Vector3(-20,140,0), 0.2f);
+                    AddDirectionalLight(lights, 4, new Color(1,1,1), new Vector3(-20,210,0), 0.2f);
 
                     // RenderSettings.ambientLight is scene-wide, so the preset built last decides
                     // the ambient colour for everything in the scene.
@@ -140,13 +135,7 @@
                 // (300, 0, 60, 120 and 180). Only the first light is tinted.
                 case LightTypes.FullMoon:
 
-                    CreateLight(LightType.Directional, "DirectionalLight01", new Color(0.98f,1,0.91f),new Vector3(0,0,0),new Vector3(90,0,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight02", new Color(1,1,1), new Vector3(0,0,0),new Vector3(270,0,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight03", new Color(1,1,1), new Vector3(0,0,0),new Vector3(0,300,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight04", new Color(1,1,1), new Vector3(0,0,0),new Vector3(0,0,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight05", new Color(1,1,1), new Vector3(0,0,0),new Vector3(0,60,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight06", new Color(1,1,1), new Vector3(0,0,0),new Vector3(0,120,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight07", new Color(1,1,1), new Vector3(0,0,0),new Vector3(0,180,0),0.1f,10).transform.parent = lights.transform;
+                    CreateRing(lights, new Color(0.98f,1,0.91f), new Color(1,1,1), 0.1f);
 
 
 
@@ -159,14 +148,8 @@
                 // strongest in the rig.
                 case  LightTypes.Sunrise:
 
-                    CreateLight(LightType.Directional, "DirectionalLight01", new Color(0.77f, 0.94f, 1f),new Vector3(0,0,0),new Vector3(90,0,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight02", new Color(0.77f, 0.94f, 1f),new Vector3(0,0,0),new Vector3(270,0,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight03", new Color(0.77f, 0.94f, 1f),new Vector3(0,0,0),new Vector3(0,300,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight04", new Color(0.77f, 0.94f, 1f),new Vector3(0,0,0),new Vector3(0,0,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight05", new Color(0.77f, 0.94f, 1f),new Vector3(0,0,0),new Vector3(0,60,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight06", new Color(0.77f, 0.94f, 1f),new Vector3(0,0,0),new Vector3(0,120,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight07", new Color(0.77f, 0.94f, 1f),new Vector3(0,0,0),new Vector3(0,180,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight08", new Color(0.35f,0.20f,0.10f),new Vector3(0,0,0),new Vector3(0,-120,0),0.5f,10).transform.parent = lights.transform;
+                    CreateRing(lights, DaylightRingColor, DaylightRingColor, 0.1f);
+                    AddDirectionalLight(lights, 8, new Color(0.35f,0.20f,0.10f), new Vector3(0,-120,0), 0.5f);
 
 
                     RenderSettings.ambientLight = new Color(0.72f,0.65f,0.48f);
@@ -177,13 +160,7 @@
                 // first sharing a pale tint; the ambient colour is the bluish (0.2, 0.23, 0.30).
                 case LightTypes.NightCloud:
                     
-                    CreateLight(LightType.Directional, "DirectionalLight01", new Color(1,1,1),new Vector3(0,0,0),new Vector3(90,0,0),0.08f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight02", new Color(0.87f,0.96f,0.99f),new Vector3(0,0,0),new Vector3(270,0,0),0.08f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight03", new Color(0.87f,0.96f,0.99f),new Vector3(0,0,0),new Vector3(0,300,0),0.08f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight04", new Color(0.87f,0.96f,0.99f),new Vector3(0,0,0),new Vector3(0,0,0),0.08f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight05", new Color(0.87f,0.96f,0.99f),new Vector3(0,0,0),new Vector3(0,60,0),0.08f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight06", new Color(0.87f,0.96f,0.99f),new Vector3(0,0,0),new Vector3(0,120,0),0.08f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight07", new Color(0.87f,0.96f,0.99f),new Vector3(0,0,0),new Vector3(0,180,0),0.08f,10).transform.parent = lights.transform;
+                    CreateRing(lights, new Color(1,1,1), new Color(0.87f,0.96f,0.99f), 0.08f);
 
                     RenderSettings.ambientLight = new Color(0.2f,0.23f,0.30f);
                     
@@ -194,14 +171,8 @@
                 // brighter and warmer.
                 case LightTypes.Noon:
 
-                    CreateLight(LightType.Directional, "DirectionalLight01", new Color(0.77f, 0.94f, 1f),new Vector3(0,0,0),new Vector3(90,0,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight02", new Color(0.77f, 0.94f, 1f),new Vector3(0,0,0),new Vector3(270,0,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight03", new Color(0.77f, 0.94f, 1f),new Vector3(0,0,0),new Vector3(0,300,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight04", new Color(0.77f, 0.94f, 1f),new Vector3(0,0,0),new Vector3(0,0,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight05", new Color(0.77f, 0.94f, 1f),new Vector3(0,0,0),new Vector3(0,60,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight06", new Color(0.77f, 0.94f, 1f),new Vector3(0,0,0),new Vector3(0,120,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight07", new Color(0.77f, 0.94f, 1f),new Vector3(0,0,0),new Vector3(0,180,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight08", new Color(0.35f,0.20f,0.10f),new Vector3(0,0,0),new Vector3(-60,0,0),0.5f,10).transform.parent = lights.transform;
+                    CreateRing(lights, DaylightRingColor, DaylightRingColor, 0.1f);
+                    AddDirectionalLight(lights, 8, new Color(0.35f,0.20f,0.10f), new Vector3(-60,0,0), 0.5f);
 
                     RenderSettings.ambientLight = new Color(0.9f,0.77f,0.44f);
                     
@@ -211,14 +182,8 @@
                 // on Y and the ambient colour is a dark red.
                 case LightTypes.Sunset:
 
-                    CreateLight(LightType.Directional, "DirectionalLight01", new Color(0.77f, 0.94f, 1f),new Vector3(0,0,0),new Vector3(90,0,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight02", new Color(0.77f, 0.94f, 1f),new Vector3(0,0,0),new Vector3(270,0,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight03", new Color(0.77f, 0.94f, 1f),new Vector3(0,0,0),new Vector3(0,300,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight04", new Color(0.77f, 0.94f, 1f),new Vector3(0,0,0),new Vector3(0,0,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight05", new Color(0.77f, 0.94f, 1f),new Vector3(0,0,0),new Vector3(0,60,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight06", new Color(0.77f, 0.94f, 1f),new Vector3(0,0,0),new Vector3(0,120,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight07", new Color(0.77f, 0.94f, 1f),new Vector3(0,0,0),new Vector3(0,180,0),0.1f,10).transform.parent = lights.transform;
-                    CreateLight(LightType.Directional, "DirectionalLight08", new Color(0.58f,0.18f,0.00f),new Vector3(0,0,0),new Vector3(0,60,0),0.5f,10).transform.parent = lights.transform;
+                    CreateRing(lights, DaylightRingColor, DaylightRingColor, 0.1f);
+                    AddDirectionalLight(lights, 8, new Color(0.58f,0.18f,0.00f), new Vector3(0,60,0), 0.5f);
 
 
                     RenderSettings.ambientLight = new Color(0.35f,0.20f,0.19f);
@@ -231,6 +196,27 @@
             // children and the ambient colour left unchanged.
             return lights;
 
+        }
+
+        /// <summary>
+        /// Builds the seven ring lights under the root, numbered 1 to 7 in RingRotations order.
+        /// The first light gets firstColor and the other six get restColor; all share intensity.
+        /// </summary>
+        private void CreateRing(GameObject lights, Color firstColor, Color restColor, float intensity)
+        {
+            for (var i = 0; i < RingRotations.Length; i++)
+            {
+                AddDirectionalLight(lights, i + 1, i == 0 ? firstColor : restColor, RingRotations[i], intensity);
+            }
+        }
+
+        /// <summary>
+        /// Creates a directional light named "DirectionalLight" plus the two-digit number, so 8
+        /// gives "DirectionalLight08", at the origin with LightRange, and parents it under the root.
+        /// </summary>
+        private void AddDirectionalLight(GameObject lights, int number, Color color, Vector3 rotation, float intensity)
+        {
+            CreateLight(LightType.Directional, "DirectionalLight" + number.ToString("00"), color, new Vector3(0,0,0), rotation, intensity, LightRange).transform.parent = lights.transform;
         }
 
         /// <summary>
